The blur always treats the area past the image border as a repeat of the nearest edge pixel. That suits ordinary pictures, but it spoils an image meant to be tiled: the left and right sides, and the top and bottom, are smoothed independently, so a visible seam appears where the tiles meet. Let a user choose, per filter, that the blur reads across the border from the opposite side, in both directions and for any radius. The choice should be saved with the filter. Existing code and saved filters must keep today's result and today's saved form.

BoxBlur computes a running mean over 2r+1 samples, and near the ends of a line it has to invent samples that do not exist. Today there is one answer: the first window clamps each index into 0..count-1, and the sliding step clamps the incoming index at count - 1 and the outgoing one at 0. Every sample past an end is therefore a copy of the end sample. Nothing in the signature or in the filter's settings lets a caller ask for anything else.

For a tiled image that is the wrong neighbour. The pixel to the left of column 0 is really the last column of the same row, but the blur never looks at it, so the two sides drift apart exactly where they should agree. A user cannot fix that from outside except by padding the image with copies of itself, blurring and cropping, which is awkward for something the index arithmetic can settle directly.

Take a line [0, 0, 0, 6] with r = 1. At present the outputs are 0, 0, 2 and 4: the bright last sample is counted twice at its own end and never reaches the first position. Laid side by side, the tiles jump from 4 to 0. With wrapping, the window at position 0 covers 6, 0, 0 and gives 2, and the full result is 2, 0, 2, 2. The bright sample now spreads evenly to both of its neighbours, one of them across the border. With holding selected, the same line still gives 0, 0, 2 and 4.

I add a two-valued enum, BlurEdgeMode, with Hold and Wrap, rather than a boolean. The filter already exposes its channel choice as an enum, the saved value reads clearly, and another border rule could join later without a second flag. The setting is a property and not a constructor argument, because the masks, the fill light and the vignette all construct the blur with three arguments and have no need to know about it. The field starts at Hold, so whichever constructor runs, those callers get what they get now.

The property is serialised as an XML attribute like its neighbour, which raises the question of existing saved filters. A missing attribute leaves the field at Hold, so old data loads with the old behaviour. I also mark Hold as the default value, so the serialiser omits the attribute in that case and a filter that never touches the setting is written without it. Only a filter set to Wrap carries something new.

The index rule goes into one helper, EdgeIndex, used for the first window and for both ends of the sliding step. These must agree: if the sum admitted a sample under one rule and dropped it under another, the error would stay in the running total for the rest of the line. For Hold the helper applies the full two-sided clamp. The sliding step needs only one side each time, since i + r + 1 is never negative and i - r never passes count - 1, so the extra bound changes no result.

Wrapping needs some care with C#'s remainder, which keeps the sign of its left operand. With count = 2 and r = 3, the window starts at -3; -3 % 2 is -1, and adding the count gives 1, the right sample. Simply adding count once without the remainder would leave -1 and fail. Taking the remainder first covers a radius longer than the line, where the window just passes over the same samples several times.

Both calls, along rows and along columns, receive the mode, so the image tiles in each direction. A test should pin the [0, 0, 0, 6] line under both modes, horizontally and vertically, and a radius larger than the image under Wrap. It should also check that shifting an image cyclically before a wrapped blur matches shifting it afterwards, within float tolerance, and that a default filter serialises without the new attribute.

@@ -19,6 +19,16 @@
     }
 
     /// <summary>
+    /// What a blur reads past the image border: the nearest edge pixel again, or the pixels of the
+    /// opposite side, as if the image were tiled.
+    /// </summary>
+    public enum BlurEdgeMode
+    {
+        Hold = 0,
+        Wrap = 1
+    }
+
+    /// <summary>
     /// Blurs an image in place. Radii are fractions of the image height (x corrected by the pixel
     /// aspect); three box passes a direction approximate the Gaussian.
     /// </summary>
@@ -27,6 +37,7 @@
         private double radiusX;
         private double radiusY;
         private ColorChannel channel;
+        private BlurEdgeMode edgeMode = BlurEdgeMode.Hold;
 
         public GaussianBlur()
             : this(0, 0, ColorChannel.All)
@@ -65,6 +76,17 @@
             set { channel = value; }
         }
 
+        /// <summary>
+        /// How samples past the border are taken. Hold is the default and is left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(BlurEdgeMode.Hold)]
+        [System.Xml.Serialization.XmlAttribute("edgemode")]
+        public BlurEdgeMode EdgeMode
+        {
+            get { return edgeMode; }
+            set { edgeMode = value; }
+        }
+
         private void GaussianBlur_InplaceProcessCore(ImageLock image, double pixelAspect)
         {
             // Three box passes of radius r reach 3r pixels in total, hence the division by 3. For
@@ -87,15 +109,28 @@
                     // Horizontal: each row is a line of Width samples 4 floats apart, with rows
                     // Width*4 apart. The next call swaps these, so each column becomes a line of
                     // Height samples.
-                    BoxBlur(px, c, image.Width, image.Height, 4, image.Width * 4, rx);
-                    BoxBlur(px, c, image.Height, image.Width, image.Width * 4, 4, ry);
+                    BoxBlur(px, c, image.Width, image.Height, 4, image.Width * 4, rx, edgeMode);
+                    BoxBlur(px, c, image.Height, image.Width, image.Width * 4, 4, ry, edgeMode);
                 }
             }
             ImageManager.WritePixels(image, px);
         }
 
-        /// <summary>Running mean of width 2r+1 along lines of count samples, edges held.</summary>
-        private static void BoxBlur(float[] px, int c, int count, int lines, int step, int lineStep, int r)
+        /// <summary>Maps a sample position past either end of a line into 0..count-1.</summary>
+        private static int EdgeIndex(int i, int count, BlurEdgeMode edge)
+        {
+            if (edge == BlurEdgeMode.Wrap)
+            {
+                // The remainder is negative for negative i. It is taken first because the radius
+                // may be longer than the line.
+                int m = i % count;
+                return m < 0 ? m + count : m;
+            }
+            return Math.Max(0, Math.Min(count - 1, i));
+        }
+
+        /// <summary>Running mean of width 2r+1 along lines of count samples, ends per edge.</summary>
+        private static void BoxBlur(float[] px, int c, int count, int lines, int step, int lineStep, int r, BlurEdgeMode edge)
         {
             if (r <= 0)
                 return;
@@ -108,14 +143,14 @@
                 for (int i = 0; i < count; i++)
                     line[i] = px[b + i * step];
                 float sum = 0;
-                // Indices are clamped to 0..count-1, so samples past the ends repeat the edge. For
-                // r = 1 and line [0, 3, 6], the outputs are 1, 3 and 5.
+                // Samples entering and leaving the sum must follow the same edge rule. For r = 1
+                // and line [0, 0, 0, 6], Hold gives 0, 0, 2 and 4; Wrap gives 2, 0, 2 and 2.
                 for (int i = -r; i <= r; i++)
-                    sum += line[Math.Max(0, Math.Min(count - 1, i))];
+                    sum += line[EdgeIndex(i, count, edge)];
                 for (int i = 0; i < count; i++)
                 {
                     px[b + i * step] = sum / (2 * r + 1);
-                    sum += line[Math.Min(count - 1, i + r + 1)] - line[Math.Max(0, i - r)];
+                    sum += line[EdgeIndex(i + r + 1, count, edge)] - line[EdgeIndex(i - r, count, edge)];
                 }
             }
         }
